The options main menu always opens on whatever entry the screen picks, and when the player backs out, the result says nothing about where the highlight was. A caller that reopens the menu after a sub-screen therefore cannot put the player back on the entry they came from.

Let a caller optionally ask for a starting entry when it creates the menu handler, and have both accept and back results report the highlighted entry. If the requested entry can't be reached, the menu should open as it does today. Existing callers must see no difference, and a back result's selection must stay NONE.

The handler today has a single constructor that takes nothing and passes the screen type and HA_PRESENT to its base. From there the update routine sets should_exit to false and goes straight into the input loop. Nothing in that path carries a preferred entry, so the highlight begins wherever the screen puts it. The options runner builds this handler without arguments and switches on the selection it gets back, so if it builds a fresh one after each sub-screen, as it probably does, a player who has just left the sound settings has to find their place again.

The other half of the gap is the result. Accept reads the selected payload, parses it and stores it in selection, so an accepted result does tell the caller which entry was highlighted. Cancel creates a bare HA_BACK result, and its selection reads NONE. Someone who scrolls to SOUND and then backs out leaves no trace of that, so even a caller prepared to remember the position has nothing to remember. Restoring a position and reporting one belong together, because the first is only useful if the caller can obtain the value.

I don't want to report the position on cancel by filling in selection. The enum comment promises that HA_BACK and HA_EXIT results read NONE there, and the runner switches on that field, so a back result carrying SOUND could open the sound screen. A separate field named highlighted avoids this. On accept it equals selection, on back it holds the entry under the highlight while selection stays NONE, and on an HA_EXIT result it stays NONE, since GetExitValue simply builds a fresh object and I see no reason to query the screen while leaving.

For the starting entry, I add a constructor that takes a ReturnValue and keep the parameterless one, which forwards NONE. NONE already means no choice in this type, so it serves naturally as the value for no preference. With NONE the routine skips the positioning step entirely and enters the loop exactly as it does now, without an extra payload read or yield. That is what keeps the existing construction unchanged.

Placing the highlight could be done with a new screen action that jumps to a payload, but that would require the screen to gain one. The handler already has what it needs: it can read the selected payload and it can move one entry at a time. So it reads the highlighted entry, steps down, reads again, and stops when it reaches the requested value. Counting positions from the enum would be wrong, because the screen does not add its entries in enum order, and some of them can be disabled. The price is that the player may briefly see the highlight travel; I accept that for a list of this length.

Suppose the caller asks for SOUND and the screen starts on RACE_SETTINGS. Under the present lines there is no way to pass that, and the player starts on RACE_SETTINGS. Under the new ones the walk reads RACE_SETTINGS, then CONTROLLER, then VISUALS, then SOUND, and stops after three moves, assuming the screen steps through entries in the order it adds them. If the player then cancels, today's result is HA_BACK with selection NONE and nothing more; the new one is HA_BACK with selection NONE and highlighted SOUND.

The requested entry may be unreachable, for instance if the screen skips a disabled VISUALS. I don't know whether the list stops at its ends or wraps around, so the walk handles both. If a step brings back the entry it started on, the highlight has come full circle, or never moved at all, and the walk ends there. If a step leaves the highlight on the same later entry, it has hit the bottom, and the walk goes up by exactly the number of moves that succeeded. Either way the menu ends up where it would have opened, and the walk cannot spin forever on an ordinary list.

The walk is an iterator of its own, and I pump it by hand with MoveNext, yielding each Current from the update routine. Yielding the nested iterator directly would rely on whatever drives this routine knowing how to run one, which still has to be checked. Forwarding the values hands the driver the same kind of object it already receives from a move.

Both result paths and the walk need the payload turned into an enum value, so that parsing moves into one small helper, along with the comment explaining that the screen builds payloads from these same member names. Cancel now depends on that read as well, which accept already did. The summary at the top of the file also needs updating, since it describes cancel as finishing with HA_BACK and says nothing about a starting entry.

Tests should pin down that the parameterless constructor triggers no moves before input is polled, and that asking for the entry already highlighted triggers none either. With a fake screen that stops at the bottom and one that wraps, a reachable entry should end up highlighted and an absent one should leave the starting entry highlighted. A back result should carry the highlighted entry with selection NONE, an accepted result should hold the same value in both fields, and an exit result should hold NONE in both.

@@ -2,7 +2,8 @@
  * Defines the main menu's result type and the handler that drives the menu. The handler polls
  * m_input_state in a loop. Up and down move the highlight through screen actions, and cancel
  * finishes with HA_BACK. Accept fetches the selected payload string and parses it into
- * Options_MachMainMenuReturn.ReturnValue.
+ * Options_MachMainMenuReturn.ReturnValue. Both results also report the highlighted entry, and a
+ * caller can pass an entry to the handler to have the menu open on it.
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -33,16 +34,40 @@
     }
 
     public ReturnValue selection;
+
+    /// <summary>
+    /// The entry under the highlight when the menu was accepted or cancelled. Unlike selection it is
+    /// also set on HA_BACK results. It reads NONE on HA_EXIT results.
+    /// </summary>
+    public ReturnValue highlighted;
+
     public Options_MachMainMenuReturn(HandlerAction action_to_exit) : base(action_to_exit) {}
 
   }
 
   public class Options_MachMainMenuHandler : AMachScreenHandler<Options_MachMainMenuReturn>
   {
-    public Options_MachMainMenuHandler() : base(typeof(Options_MachMainMenu).ToString(), HandlerAction.HA_PRESENT) {}
+    // NONE leaves the highlight where the screen puts it.
+    private Options_MachMainMenuReturn.ReturnValue m_initial_selection;
+
+    public Options_MachMainMenuHandler() : this(Options_MachMainMenuReturn.ReturnValue.NONE) {}
+
+    public Options_MachMainMenuHandler(Options_MachMainMenuReturn.ReturnValue initial_selection) : base(typeof(Options_MachMainMenu).ToString(), HandlerAction.HA_PRESENT)
+    {
+      m_initial_selection = initial_selection;
+    }
 
     protected override IEnumerator mach_update()
     {
+      if(m_initial_selection != Options_MachMainMenuReturn.ReturnValue.NONE)
+      {
+        IEnumerator walk = highlight_initial_selection();
+        while(walk.MoveNext())
+        {
+          yield return walk.Current;
+        }
+      }
+
       bool should_exit = false;
       // Only the idle branch yields null. After a move, the loop polls again as soon as the screen
       // action finishes, and accept or cancel leave the loop without yielding.
@@ -51,19 +76,18 @@
         if(m_input_state.ACCEPT_BTN)
         {
           ClearInput();
-          string payload = m_screen.GetValue<string>("GetSelectedPayload");
           Options_MachMainMenuReturn ret = new Options_MachMainMenuReturn(HandlerAction.HA_ACCEPT);
-          // Example: the payload "SOUND" parses to ReturnValue.SOUND. The screen builds its
-          // payloads with ToString on these same members.
-          EnumString<Options_MachMainMenuReturn.ReturnValue> enum_selection = new EnumString<Options_MachMainMenuReturn.ReturnValue>(payload);
-          ret.selection = enum_selection.enumVal;
+          ret.selection = get_highlighted();
+          ret.highlighted = ret.selection;
           SetReturnValue(ret);
           should_exit = true;
         }
         else if(m_input_state.CANCEL_BTN)
         {
           ClearInput();
-          SetReturnValue(new Options_MachMainMenuReturn(HandlerAction.HA_BACK));
+          Options_MachMainMenuReturn ret = new Options_MachMainMenuReturn(HandlerAction.HA_BACK);
+          ret.highlighted = get_highlighted();
+          SetReturnValue(ret);
           should_exit = true;
         }
         else if(m_input_state.UP)
@@ -83,6 +107,44 @@
       }
     }
 
+    private Options_MachMainMenuReturn.ReturnValue get_highlighted()
+    {
+      // Example: the payload "SOUND" parses to ReturnValue.SOUND. The screen builds its
+      // payloads with ToString on these same members.
+      string payload = m_screen.GetValue<string>("GetSelectedPayload");
+      return new EnumString<Options_MachMainMenuReturn.ReturnValue>(payload).enumVal;
+    }
+
+    // Steps down until m_initial_selection is highlighted. If it cannot be reached, the highlight
+    // ends up on the entry it started from.
+    private IEnumerator highlight_initial_selection()
+    {
+      Options_MachMainMenuReturn.ReturnValue start = get_highlighted();
+      Options_MachMainMenuReturn.ReturnValue current = start;
+      int moves = 0;
+      while(current != m_initial_selection)
+      {
+        yield return m_screen.DoAction("SelectDown");
+        Options_MachMainMenuReturn.ReturnValue next = get_highlighted();
+        if(next == start)
+        {
+          // Wrapped all the way round, or never moved.
+          yield break;
+        }
+        if(next == current)
+        {
+          // Stuck at the bottom, so undo the moves made so far.
+          for(; moves > 0; moves--)
+          {
+            yield return m_screen.DoAction("SelectUp");
+          }
+          yield break;
+        }
+        current = next;
+        moves++;
+      }
+    }
+
     public override Options_MachMainMenuReturn GetExitValue()
     {
       return new Options_MachMainMenuReturn(HandlerAction.HA_EXIT);
